IViewManager is one wide contract. Code that only forwards case events, only toggles duplicate hiding for a partition, or only saves and restores the dock layout must depend on the entire view manager, and a test stand-in for it must implement every member. We want each of these three responsibilities to be usable on its own, so that a component's dependency shows what it really touches. Whoever holds the full view manager today must keep every member, with the same signatures, and it must still be usable wherever one of the narrower contracts is expected.

The interface I am looking at mixes several jobs. Beside properties such as MapsView, MediaPlayer and TaskManagerView, it declares five On... methods that tell the views about a case being filled or closed, a search completing, and a data source being deleted or given its correct password. Directly after them come three members about hiding duplicates per partition. Further down are IsLayoutRestoredFromOptions and, at the end, the restore, save and reset operations for the dock layout. The header comment lists all of this in one breath, which is a fair sign that the type has gathered several responsibilities.

The cost falls on consumers. A component that wants to ask IsHidingDuplicatesEnabled for a partition and then call HideDuplicates or ShowDuplicates can only declare a dependency on IViewManager. Its signature therefore says that it may also close cases or reset the layout, and nobody can tell otherwise without reading its body. A test stand-in for that component has to supply every member of IViewManager, plus whatever ICoreCommon and ITasksProgressPresenter require, for the sake of three methods.

I want to carve out three role interfaces and let IViewManager inherit them: ICaseViewEvents for the five notifications, IDuplicatesVisibility for the three duplicate members, and IDockLayoutControl for the layout flag and the four layout operations. These groups suit extraction because each is closed in itself. The notifications all return void and only carry information in. The duplicate members all take an IPartition. The layout operations take no arguments at all and concern one piece of state, the dock arrangement.

The header also mentions opening items in the hex, SQLite, registry and plist viewers, and reloading item lists. I leave those on IViewManager deliberately. Showing things and refreshing what is shown is the core of what a view manager does, whereas reacting to the case, filtering duplicates and persisting the layout are neighbouring concerns. BeforeAppClose sits right after ShowDuplicates, but it is about application shutdown and not about duplicates, so it stays where it is. DockManager stays as well: it hands out an object, while the layout group is about saving and restoring.

Inheritance is what keeps this compatible. The obvious alternative is to expose the roles as properties, for example a layout object on the view manager, but then every call such as SaveDockControlLayoutAsync would need a new path, and implementers would have to provide new members. Copying the signatures into separate interfaces without inheriting them is no better: IViewManager could not be passed where a role is expected, and the two sets of declarations could drift apart. With inheritance, each member is declared once and is still reachable through IViewManager.

For callers, nothing in the source should need to move. MainUiController in the Triage application exposes its view manager as IViewManager, and IUiApplicationController declares a ViewManager property of the same type. Both keep compiling, because the type keeps its name and its full set of members. What they gain is that the value they return converts implicitly to any of the three roles.

Take a partition p and a variable vm of type IViewManager. Today vm.HideDuplicates(p) binds to the declaration on IViewManager; afterwards it binds to the same signature on IDuplicatesVisibility, found through the base list, and the same implementation runs. Now take a small class that has only IsHidingDuplicatesEnabled, HideDuplicates and ShowDuplicates. Today it cannot serve as a stand-in for a component that takes the view manager, since it lacks OnFillCase, MapsView and everything else. Afterwards it can declare IDuplicatesVisibility and is complete with those three methods.

Implementing classes need a little care. A class that implements IViewManager with ordinary public members satisfies the inherited interfaces with no change, because the names, parameters and return types are identical. A class that uses explicit implementation, written as IViewManager.OnFillCase, would stop compiling, because that member now belongs to ICaseViewEvents. I think that is unlikely for a type this wide, but it still has to be checked. Assemblies that use the interface also have to be rebuilt together, and any reflection that lists the methods declared directly on IViewManager would no longer find the moved ones there.

There are two name questions. First, the new interfaces live next to IViewManager, outside any namespace, so their names must not collide with other types there; a search of the solution should settle that. Second, if ICoreCommon or ITasksProgressPresenter happened to declare a member with the same signature as one that moves, a call through IViewManager could become ambiguous where the direct declaration used to win. That is improbable with names this specific, and a full build would reveal it at any call through the combined interface.

The existing comments travel with their members. The remark that the duplicate methods receive the partition as a snapshot belongs beside them. The remark that saving is the only layout operation here that returns a Task also stays accurate, and is in fact tidier: inside IDockLayoutControl, "here" means exactly the restore, save and reset operations, with LoadCaseUiSettingsAndRestoreLastOpenedTabAsync left outside in IViewManager. The header comment should say that these three areas are inherited, so that a reader who looks for OnFillCase in the body knows where to turn.

Since there is no behaviour in an interface, the check is mostly a compile-time one. A useful test declares three minimal fakes, one per role, and passes each to a method that accepts only that role. A second test assigns an IViewManager stand-in to all three role types and calls one member through each, confirming that the call reaches the same instance. That pins down both halves of the aim: the roles can stand alone, and the full view manager still fulfils all of them. Moving individual consumers to the narrower types can follow gradually, as none of them is forced to change.

@@ -4,7 +4,9 @@
  * being deleted or given its password. It toggles duplicate hiding per partition, opens items in
  * the hex, SQLite, registry and plist viewers, and reloads item lists. It also saves, restores and
  * resets the dock layout, and exposes the map, media player, task manager, dock manager and
- * connection graph.
+ * connection graph. The case events, the duplicate hiding and the dock layout are declared in
+ * interfaces of their own, which IViewManager inherits, so that a consumer can depend on one of
+ * them alone.
  */
 using System.Threading.Tasks;
 using EvidenceCenter.Options;
@@ -17,7 +19,51 @@
 using EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement.Selection;
 using EvidenceCenter.ViewDataProvider.Tasks.ViewModels;
 
-public interface IViewManager : ICoreCommon, EvidenceCenter.ITasksProgressPresenter
+/// <summary>
+/// Notifications that keep the views in step with the current case, its searches and its data
+/// sources.
+/// </summary>
+public interface ICaseViewEvents
+{
+  void OnFillCase(ICase currentCase);
+  void OnCloseCaseUnsafe(IOperationNotifier closeCaseNotif, string message);
+  void OnSearchCompleted(ISearchRequest2 request);
+  void OnDataSourceDeletedFromCaseTree(IDiskRoot disk);
+  void OnDataSourceCorrectPasswordSet(IDiskRoot disk);
+}
+
+/// <summary>
+/// Hiding and showing of duplicate items, one partition at a time.
+/// </summary>
+public interface IDuplicatesVisibility
+{
+  /// <summary>
+  /// Checked per partition; HideDuplicates and ShowDuplicates receive that partition as a snapshot.
+  /// </summary>
+  bool IsHidingDuplicatesEnabled(IPartition partition);
+  void HideDuplicates(IPartition snapshot);
+  void ShowDuplicates(IPartition snapshot);
+}
+
+/// <summary>
+/// Saving, restoring and resetting of the dock layout.
+/// </summary>
+public interface IDockLayoutControl
+{
+  bool IsLayoutRestoredFromOptions { get; }
+
+  void RestoreDockControlLayout();
+  /// <summary>
+  /// Saving is the only layout operation here that returns a Task; restoring and both resets are
+  /// synchronous.
+  /// </summary>
+  Task SaveDockControlLayoutAsync();
+  void ResetDockControlLayout();
+  void ResetDockControlLayoutToDefault();
+}
+
+public interface IViewManager : ICoreCommon, EvidenceCenter.ITasksProgressPresenter,
+  ICaseViewEvents, IDuplicatesVisibility, IDockLayoutControl
 {
   IMapBrowser MapsView { get; }
   IMediaPlayerViewModel MediaPlayer { get; }
@@ -42,18 +88,6 @@
 
   ITaskManagerView TaskManagerView { get; } 
 
-  void OnFillCase(ICase currentCase);
-  void OnCloseCaseUnsafe(IOperationNotifier closeCaseNotif, string message);
-  void OnSearchCompleted(ISearchRequest2 request);
-  void OnDataSourceDeletedFromCaseTree(IDiskRoot disk);
-  void OnDataSourceCorrectPasswordSet(IDiskRoot disk);
-
-  /// <summary>
-  /// Checked per partition; HideDuplicates and ShowDuplicates receive that partition as a snapshot.
-  /// </summary>
-  bool IsHidingDuplicatesEnabled(IPartition partition);
-  void HideDuplicates(IPartition snapshot);
-  void ShowDuplicates(IPartition snapshot);
   void BeforeAppClose();
   /// <summary>
   /// Both arguments default to null, like those of the SQLite, registry and plist variants below.
@@ -80,7 +114,6 @@
   CaseExplorerPerformanceData PerformanceData { get; }
   IDockManager DockManager { get; }
   IConnectionGraphController ConnectionGraphController { get; }
-  bool IsLayoutRestoredFromOptions { get; }
   IExportDataProvider ExportDataProvider { get; }
 
   ITaskManagerViewController TaskViewController { get; }
@@ -90,13 +123,4 @@
   /// tab.
   /// </summary>
   Task LoadCaseUiSettingsAndRestoreLastOpenedTabAsync();
-
-  void RestoreDockControlLayout();
-  /// <summary>
-  /// Saving is the only layout operation here that returns a Task; restoring and both resets are
-  /// synchronous.
-  /// </summary>
-  Task SaveDockControlLayoutAsync();
-  void ResetDockControlLayout();
-  void ResetDockControlLayoutToDefault();
 }
